When a run ends, nothing in the console explains which screen the player gets or why. The revive offer can lose its watch-ad button for several reasons, and the analytics reason can blame the wrong one. An exception from the revive impression log vanishes without trace. Failing, winning and a missing character preview are equally silent.

Please make the end-of-run flow explain itself in the Unity console: the revive offer and its expiry, the fail or win decision with the values behind it, the win screen state, and a missing preview. Screens, flow and analytics values must stay as they are.

The end of a run is a chain of decisions taken from shared state: whether an ad revive is on offer, whether the offer ran out, whether the run is a fail or a win, and what the win screen then shows. None of these decisions leaves anything in the console today. Someone looking at the wrong menu has to rebuild the level's progress, its goals and the revive counters by hand, and by then that state has usually moved on.

The clearest gap is the empty catch around `Anl.LogReviveImpression`. Its purpose is sound, because a broken analytics call must not stop the revive menu from opening. But it also hides the fault completely, so impressions could go missing for a long time with no sign of it. I keep the catch and keep it from rethrowing, and hand the exception to `Debug.LogException`. The menu still opens, and the stack trace is now there to read.

The second gap is the reason string. The comment above `whyNoAdsPresented` already admits that a button hidden only by a paid revive, with an ad ready, goes out as "noMoreRevivesWithAds". That is misleading to anyone who reads it literally. The tempting fix is a new, more exact value, but dashboards probably group by the existing strings, and a change there alters data that outlives the build. So I leave the analytics value alone and write the real causes to the console beside it.

For that I want every cause that applies, not just the first. The limit on ad revives, the lack of a ready ad and an earlier paid revive can hold together, and the analytics string has room for only one. `LogReviveOffer` collects them into a list, prints "none" when the list is empty, and puts the analytics reason at the end, so a mismatch between the two stands out in a single line.

Take a player who has paid for one revive and used no ad revives, with the limit not reached and an ad ready, who dies on level 7. At present the only trace is the value "noMoreRevivesWithAds" passed to analytics, which suggests an exhausted limit. With the new line the console says the watch-ad button is shown: False, causes: paid revives 1, and then quotes that same analytics reason. The true explanation no longer has to be worked out from the code.

I read ad readiness from `buttonWatchAd.interactable` instead of asking the ads manager again. The log then reports what the button was actually given, and it adds no further query to the ads code. If readiness happens to flip between the checks that hide the button and the one that sets it interactable, the line could show a hidden button with no cause. That is why it prints the button's own active state separately and does not infer it from the list. Such a line is odd, but it is truthful, and it points straight at the timing.

The fail or win choice matters most. `ShowPauseMenuDeath` tests four conditions in one long expression: an infinite level, progress below `goals[0]`, a boss mission with fewer than 3 stars, or a VIP mission. Whichever one fires, the result is the same branch, and nothing records which it was. A boss run that clears the first goal and still lands on the fail menu looks like a bug until someone remembers the star rule.

I could leave the expression alone and add a second set of tests just to name the reason for the log. I reject that, because the two copies would drift apart and the log would one day contradict the screen. Instead `GetFailReason` holds the rules once and returns either a description or null, and the method branches on that result. The logged reason is then the reason by construction.

The order of the tests has to survive this. In the present expression an infinite level short-circuits before `goals[0]` is read, and an infinite level may well have no usable goals. The helper returns for an infinite level first, so that protection remains, and its message mentions no goal. The boss test still reads `StarsAcquired` only for a `BossMission`, and the VIP test still comes last. The log line itself reads only the level index, the mission time and, for a win, the current progress, so it indexes no goal either.

With progress 12 against a first goal of 20, the present code enters the fail branch silently. The new code enters the same branch after writing "fail, progress 12 below first goal 20". A boss mission at or above its first goal but with 2 stars yields "fail, boss mission with 2 of 3 stars". A run that matches no rule gives null, goes to the else branch as before, and is logged as a win with its progress. When several rules hold, only the first in order is named, which is enough to explain the screen.

The win screen gets one line too, since winning and passing are different things there. `missionWasPassed` requires progress to reach `goals[2]`, so a run can count as a win after death and still show replay. Logging the progress, that third goal, the passed flag, the VIP flag and whether the level has a VIP mission covers the inputs to the button choices around it. The goal has already been read by the passed test just above, so printing it brings no new risk of a bad index.

`GetSelectedCharacterForUI` returns null when no preview matches the current character, and its callers probably reach for the `Animator` on that result straight away. The failure then appears as a bare null reference that says nothing about characters. I log an error just before the null goes back, naming the wanted character and the ones that were built. I do not substitute another preview: showing the wrong character would hide a setup mistake, and the return value should stay what it is.

The timer expiry needs a line of its own, because a fail after an ignored offer and a fail after a refusal otherwise read the same. The timer's expired event is wired to `OnReviveTimerExpired`, while the game controller also calls `ShowPauseMenuDeath` directly, probably among other things for a declined revive. One message ahead of the shared call separates the two. All the plain messages happen at most once per offer or per screen, not per frame, so I see no need for a switch to silence them, and a common "[GameView]" prefix makes them easy to filter. Passing `this` as context lets the editor highlight the object.

A test should pin down the decision more than the wording. It should check each of the four fail rules and the win case, including progress exactly equal to the first goal, which is not below it, and a boss with exactly 3 stars, which does not fail. An infinite level without goals should reach the fail branch without throwing. I would also make the impression log throw and check that the revive menu still opens and the exception is reported, and check that the paid-revive case still sends "noMoreRevivesWithAds" while the console names the paid revive.

@@ -260,6 +260,7 @@
     public void OnReviveTimerExpired()
     {
         parentReviveMenu.SetActive(false);
+        Debug.Log("[GameView] Revive offer expired without an answer.", this);
         ShowPauseMenuDeath();
     }
 
@@ -318,7 +319,8 @@
         // Analytics reason. It becomes "noMoreRevivesWithAds" whenever the ad button is hidden.
         // That value is then replaced by "noAdsAvailable" when no ad is ready and the limit is not
         // reached. So a hidden button caused only by a paid revive, with an ad ready, logs
-        // "noMoreRevivesWithAds".
+        // "noMoreRevivesWithAds". The value is kept for the analytics side; LogReviveOffer writes
+        // the actual causes to the console.
         string whyNoAdsPresented = "bothOptions";
         if (show)
         {
@@ -346,13 +348,19 @@
                 whyNoAdsPresented = "noAdsAvailable";
             }
 
-            // Any exception from the impression log is swallowed, so the revive menu still opens.
+            LogReviveOffer(maxNumberOfRevivesUsedThisSession, whyNoAdsPresented);
+
+            // Any exception from the impression log is reported but not rethrown, so the revive menu
+            // still opens.
             try
             {
                 Anl.LogReviveImpression(model, whyNoAdsPresented);
 
             }
-            catch { }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
 
 
             parentReviveMenu.SetActive(true);
@@ -388,6 +396,33 @@
         }
     }
 
+    /// <summary>
+    /// Logs every cause that keeps the watch-ad button off the revive offer, because the analytics
+    /// reason holds only one of them and never names a paid revive. Relies on ShowDeathMenu having
+    /// set up buttonWatchAd already.
+    /// </summary>
+    void LogReviveOffer(bool adReviveLimitReached, string analyticsReason)
+    {
+        List<string> causes = new List<string>();
+        if (adReviveLimitReached)
+        {
+            causes.Add($"ad revives used {revivesUsedThisSesssion} of {Constants.Config.numberOfRVsAllowedForRevive}");
+        }
+        if (!buttonWatchAd.interactable)
+        {
+            causes.Add("no ad ready");
+        }
+        if (model.hardCurrencyRevives > 0)
+        {
+            causes.Add($"paid revives {model.hardCurrencyRevives}");
+        }
+
+        string causesText = causes.Count == 0 ? "none" : string.Join(", ", causes);
+        Debug.Log($"[GameView] Revive offer on level {PersistentData.CurrentLevel.levelIndex}: " +
+                  $"watch-ad button shown: {buttonWatchAd.gameObject.activeSelf}, causes: {causesText}; " +
+                  $"analytics reason '{analyticsReason}'.", this);
+    }
+
     public void ShowGameHud(bool show)
     {
         parentMenuHud.SetActive(show);
@@ -502,6 +537,14 @@
                 return characters3D[i];
             }
         }
+        // Callers use the result without a check, so name the mismatch before that throws.
+        List<string> builtCharacters = new List<string>();
+        foreach (var preview in characters3D)
+        {
+            builtCharacters.Add(preview.GetComponent<CharacterInformation>().character.ToString());
+        }
+        string builtText = string.Join(", ", builtCharacters);
+        Debug.LogError($"[GameView] No preview matches character '{PersistentData.currentCharacter}'. Built previews: {builtText}.", this);
         return null;
     }
 
@@ -545,19 +588,46 @@
     }
 
     /// <summary>
-    /// Decides between fail and win after the revive chance is gone. Because &amp;&amp; binds
-    /// tighter than ||, the fail test reads as follows: infinite level, or progress below the first
-    /// goal, or a boss mission with fewer than 3 stars, or any VIP mission. Everything else counts
-    /// as a win.
+    /// Names the first rule that makes the ended run a fail, or returns null when it counts as a
+    /// win. The rules, in order: infinite level, progress below the first goal, a boss mission with
+    /// fewer than 3 stars, any VIP mission. Infinite levels return before any goal is read.
+    /// </summary>
+    string GetFailReason()
+    {
+        if (PersistentData.CurrentLevel is InfiniteLevel)
+        {
+            return "infinite level";
+        }
+        if (PersistentData.CurrentLevel.currentProgress < PersistentData.CurrentLevel.goals[0])
+        {
+            return $"progress {PersistentData.CurrentLevel.currentProgress} below first goal {PersistentData.CurrentLevel.goals[0]}";
+        }
+        if (PersistentData.CurrentLevel is BossMission && PersistentData.CurrentLevel.StarsAcquired < 3)
+        {
+            return $"boss mission with {PersistentData.CurrentLevel.StarsAcquired} of 3 stars";
+        }
+        if (PersistentData.CurrentLevel.missionType == MissionType.Vip)
+        {
+            return "VIP mission";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Decides between fail and win after the revive chance is gone, and logs the choice. Any
+    /// reason from GetFailReason leads to the fail menu; everything else counts as a win.
     /// </summary>
     public void ShowPauseMenuDeath()
     {
         model.missionTimeSeconds = Time.realtimeSinceStartup - model.missionTimerStart;
 
-        if (PersistentData.CurrentLevel is InfiniteLevel ||
-            PersistentData.CurrentLevel.currentProgress < PersistentData.CurrentLevel.goals[0] ||
-            PersistentData.CurrentLevel is BossMission && PersistentData.CurrentLevel.StarsAcquired < 3 ||
-            PersistentData.CurrentLevel.missionType == MissionType.Vip)
+        string failReason = GetFailReason();
+        string outcome = failReason != null
+            ? "fail, " + failReason
+            : "win with progress " + PersistentData.CurrentLevel.currentProgress;
+        Debug.Log($"[GameView] Run ended on level {PersistentData.CurrentLevel.levelIndex} after {model.missionTimeSeconds:F1} s: {outcome}.", this);
+
+        if (failReason != null)
         {
             UserProfileManager.Instance.RegisterScore(model.ScoreUpdater.CurrentScore, false);
             Anl.LogMissionFailedEvent(model,this);
@@ -654,6 +724,10 @@
         // the map button unless they are VIP; unpassed levels show replay.
         bool missionWasPassed = PersistentData.CurrentLevel.currentProgress >= PersistentData.CurrentLevel.goals[2];
         bool wasVIP = PersistentData.CurrentLevel.missionType == MissionType.Vip;
+        bool hasVipMission = PersistentData.CurrentLevel.vipMission != null;
+        Debug.Log($"[GameView] Win screen on level {PersistentData.CurrentLevel.levelIndex}: " +
+                  $"progress {PersistentData.CurrentLevel.currentProgress}, third goal {PersistentData.CurrentLevel.goals[2]}, " +
+                  $"passed: {missionWasPassed}, VIP level: {wasVIP}, has VIP mission: {hasVipMission}.", this);
         winScreenButtonReplay.SetActive(!missionWasPassed);
         winScreenMapButton.SetActive(missionWasPassed && !wasVIP);
         // With a VIP mission, SetVipButtons decides whether continue appears; without one,
